The ad callback receiver survives scene loads and raises static events, so its subscribers often outlive the objects that registered them. When any subscriber throws, for example a handler from a scene that is already unloaded touching a destroyed object, the whole callback aborts. Every subscriber after it never hears about the ad being loaded, ready, clicked, completed or failed. One bad handler can leave the rest of the game waiting, with paused audio or a frozen UI. Each subscriber should be notified regardless of what the others do, and a failure should be logged.

Every callback method here has the same shape. Unity's native bridge calls it with a string. It logs its own name, and if the matching static event is non-null it invokes the event directly. Otherwise it falls into an else branch that only holds the "//No subscribers" comment. The interstitial ready callback sets AdmofiUIManager.isInterstitialReady to true before that check. The completed callback clears the flag before it. Everything else is pure forwarding.

The weakness is the direct invocation of a multicast delegate. Invoking onAdmCompletedEvent() calls the subscribers one after another, in subscription order. If one of them throws, the exception leaves the delegate call at once, and the subscribers behind it are never called. The exception then leaves the callback method too. It probably ends up in the player log through Unity's message dispatch, but nothing runs the remaining handlers.

This file makes that failure likely rather than theoretical. Awake calls DontDestroyOnLoad, so the receiver and its events outlive every scene change, and the events are static. A component in a level scene that subscribes in OnEnable and forgets to unsubscribe leaves a handler behind when the scene unloads. The next time the SDK reports, that handler runs against a destroyed object. Touching the object throws Unity's MissingReferenceException, and every handler registered after the stale one is silently skipped.

Take a concrete case. Two handlers are subscribed to onAdmCompletedEvent. The first is left over from an unloaded menu and throws when it touches its destroyed panel. The second resumes gameplay audio. Today onAdmCompleted logs "onAdmCompletedEvent" and sets isInterstitialReady to false. The first handler then throws and the method stops there, so the audio stays paused. After the change, the flag is cleared in the same place. Both handlers are attempted, the first one's exception is logged along with the event name, and the second one runs and the audio resumes.

With no subscribers the two behaviours match. Today the null check fails, the else branch does nothing, and only the name log appears. After the change the dispatch sees a null delegate and returns at once, so the log output and the flag changes stay exactly as they are.

I want the fix in one place rather than nine copies of a loop. A small private static method takes the event's current delegate value and the event's name. It returns early when the delegate is null. That early return is where the "No subscribers" comment moves, so the intent stays written down. Otherwise it walks GetInvocationList and invokes each entry as an Action inside its own try/catch. On a failure it logs an error line naming the event and then passes the exception to Debug.LogException, so the stack trace is not lost. Each callback then keeps its name log and, where present, its flag assignment, and replaces the five-line if/else with a single call. Passing the event as an argument works because the call sites are inside the declaring class, where the event reads as its backing delegate field.

I considered a single try/catch around the existing invocation in each callback. That would stop the exception from escaping, but it would not help the subscribers after the failing one, and those are the actual problem. I also considered removing a failing handler from the event after it throws. That silently changes subscription state on the caller's behalf. A handler can throw once for a transient reason and still be meant to stay, so I leave subscriptions alone and only isolate the calls. Asking every subscriber to guard itself puts the burden in the wrong place. The receiver is the one place that sees all handlers together, so it is where their isolation belongs.

The ordering around the interstitial flag must not move. onAdmAdReadyInterstitial assigns true before logging, and the comment above that line promises that subscribers already see true. onAdmCompleted assigns false before the dispatch, and its comment says the flag is cleared before subscribers run. Both assignments stay where they are and the dispatch call takes the place of the old if/else after them, so both comments remain accurate. The ready log still appends the string argument. No other use of the argument is introduced.

GetInvocationList returns a snapshot array. If one handler unsubscribes another during the dispatch, the removed handler still runs in the current round. That is the same as the multicast invocation today, because the delegate instance being invoked is immutable. A handler that subscribes a new handler during dispatch likewise only affects later callbacks. So subscription semantics inside a dispatch do not shift.

Callers will notice one difference, and I want it stated. An exception thrown by a subscriber no longer propagates out of the onAdm callback methods. It is caught, logged with the event name, and followed by the remaining subscribers. Anything that relied on such an exception escaping, for example a test calling the method directly and expecting a throw, would see this change. Everything else stays the same: the public method names that the native side calls by string, the event names and signatures, the object name set in Awake, the persistence, and the log texts. The receiver is found by its fixed name elsewhere in the program, and that name is untouched.

The file's header comment describes the dispatch as checking for subscribers and invoking only if there are any. That remains true but is now incomplete. I extend it to say that each subscriber is invoked on its own, and that one which throws is logged without stopping the others. The new method gets a short comment of its own explaining why it exists. None of the event-level doc comments describe invocation details, so they need no change.

Only System and UnityEngine are needed. Action, Delegate and Exception come from System, which the file already imports. Debug.LogError and Debug.LogException are in UnityEngine next to the Debug.Log calls already used. The new method is private and static, consistent with the static events it reads, and follows the file's tab indentation and same-line braces.

A test should subscribe two handlers to one event, with the first throwing, invoke the callback method, and assert that the second ran. For onAdmCompleted and onAdmAdReadyInterstitial, it should also assert that isInterstitialReady is false or true respectively, even though a subscriber threw. A second case with no subscribers should verify that the callbacks return quietly and still set the flag. A third case, where one handler removes another during dispatch, should confirm that both still run in that round, matching the old multicast behaviour.

@@ -1,7 +1,10 @@
 /*
  * Receives ad SDK callbacks on Android and rebroadcasts each one as a static C# event that game
  * code can subscribe to. Every callback logs its name, checks whether the event has any
- * subscribers, and invokes it only if it does. The interstitial ready and completed callbacks also
+ * subscribers, and invokes it only if it does. Each subscriber is invoked on its own: one that
+ * throws is logged and does not keep the later subscribers from being notified, since the events
+ * outlive scene loads and may still hold handlers of destroyed objects. The interstitial ready and
+ * completed callbacks also
  * set or clear AdmofiUIManager.isInterstitialReady, so that flag records whether an interstitial
  * is waiting to be shown. The string argument is unused, except that the interstitial-ready log
  * appends it.
@@ -38,25 +41,35 @@
 		DontDestroyOnLoad(this);
 	}
 
+	// Invokes each subscriber of an event separately, so that one subscriber throwing (for example
+	// a handler left behind by an unloaded scene) does not keep the others from being notified.
+	static void RaiseEvent(Action evt, string eventName) {
+		if (evt == null) {
+			//No subscribers
+			return;
+		}
+
+		foreach (Delegate handler in evt.GetInvocationList()) {
+			try {
+				((Action)handler)();
+			} catch (Exception e) {
+				Debug.LogError("A subscriber of " + eventName + " threw an exception");
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	// Callback receiving methods
 	public void onAdmAdLoaded(string empty) {
 		Debug.Log("onAdmAdLoadedEvent");
 
-		if (onAdmAdLoadedEvent != null) {
-			onAdmAdLoadedEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmAdLoadedEvent, "onAdmAdLoadedEvent");
 	}
 
 	public void onAdmAdReadyBanner(string empty) {
 		Debug.Log ("onAdmAdReadyBannerEvent");
 
-		if (onAdmAdReadyBannerEvent != null) {
-			onAdmAdReadyBannerEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmAdReadyBannerEvent, "onAdmAdReadyBannerEvent");
 	}
 
 	public void onAdmAdReadyInterstitial(string empty) {
@@ -65,51 +78,31 @@
 		AdmofiUIManager.isInterstitialReady = true;
 		Debug.Log("onAdmAdReadyInterstitialEvent" + empty);
 
-		if (onAdmAdReadyInterstitialEvent != null) {
-			onAdmAdReadyInterstitialEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmAdReadyInterstitialEvent, "onAdmAdReadyInterstitialEvent");
 	}
 
 	public void onAdmErrorNoNetwork(string empty) {
 		Debug.Log("onAdmErrorNoNetworkEvent");
 
-		if (onAdmErrorNoNetworkEvent != null) {
-			onAdmErrorNoNetworkEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmErrorNoNetworkEvent, "onAdmErrorNoNetworkEvent");
 	}
 
 	public void onAdmException(string empty) {
 		Debug.Log("onAdmException");
 
-		if (onAdmExceptionEvent != null) {
-			onAdmExceptionEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmExceptionEvent, "onAdmExceptionEvent");
 	}
 
 	public void onAdmIllegalHttpStatusCode(string empty) {
 		Debug.Log("onAdmIllegalHttpStatusCodeEvent");
 
-		if (onAdmIllegalHttpStatusCodeEvent != null) {
-			onAdmIllegalHttpStatusCodeEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmIllegalHttpStatusCodeEvent, "onAdmIllegalHttpStatusCodeEvent");
 	}
 
 	public void onAdmAdClicked(string empty) {
 		Debug.Log("onAdmAdClickedEvent");
 
-		if (onAdmAdClickedEvent != null) {
-			onAdmAdClickedEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmAdClickedEvent, "onAdmAdClickedEvent");
 	}
 
 	public void onAdmCompleted(string empty) {
@@ -118,20 +111,12 @@
 		// up.
 		AdmofiUIManager.isInterstitialReady = false;
 
-		if (onAdmCompletedEvent != null) {
-			onAdmCompletedEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmCompletedEvent, "onAdmCompletedEvent");
 	}
 
 	public void onAdmNoAd(string empty) {
 		Debug.Log("onAdmNoAdEvent");
 
-		if (onAdmNoAdEvent != null) {
-			onAdmNoAdEvent();
-		} else {
-			//No subscribers
-		}
+		RaiseEvent(onAdmNoAdEvent, "onAdmNoAdEvent");
 	}
 }
